The shop root keeps its child shops in a private dictionary, but nothing ever fills it. Unity cannot serialize a dictionary, so there is no way to assign the shop panels in the inspector, and the sub-stack starts with no children. Only five of the nine shop keys have a show method. The merc, item, trade-item and Mahon trade shops cannot be opened at all.

Designers should be able to pair each shop key with its panel in the inspector. Every shop should be openable, and callers need a safe way to open a shop by key that does nothing when no panel is assigned.

The root panel declares `dicChildView` as a private `Dictionary<ShopUIKey, ShopChildPanel>` and initialises it to an empty dictionary. The header comment says registerUI hides every entry of that dictionary and registers it with `mStackController`. `loadChildViews` only loops over the same dictionary and hides each value, and its old Korean note says initialisation is no longer needed. Nowhere in those lines does anything add an entry. The dictionary is therefore always empty when it is walked, and probably so is the sub-stack it is meant to feed.

Assigning it from the scene is not possible either. Unity's serializer does not handle `Dictionary`, and the field is private without `[SerializeField]`. A designer who drops the shop panels under the root prefab has no slot to wire them into. The shop keys and the stack plumbing are all in place, but the list of children is missing.

The second gap is the set of show methods. `ShopUIKey` has nine members. `showSummonShop`, `showItemTradeShop`, `showPVPTradeShop`, `showWorldBossTradeShop` and `showNormalTradeShop` cover five of them. `MercShop`, `ItemShop`, `TradeShopItem` and `MahonTradeShop` have no entry point, so code outside the panel cannot open those shops even once they are wired. `LobbyUIController` holds a serialized `mShopPanel` reference, so callers are expected to open shops through these public methods.

I want an inspector-friendly list of key and panel pairs. That is the usual Unity way to stand in for a dictionary: a small `[System.Serializable]` class with a public `key` and `panel` field, and a `[SerializeField]` array of it on the root. `ShopChildPanel` derives from `BaseBehaviour` and calls `GetComponent`, so it is a component. An inspector field typed as it can take the panel objects directly. I make the entry class public and nest it next to `ShopChildPanel`, so it sits with the other shop-panel types and needs no new import.

I considered populating the dictionary by searching the children with `GetComponentsInChildren` and mapping them by type. That would need a way to know which key each panel stands for, and the panels carry no key of their own. It would also bind keys to class names, and several trade shops may reasonably share one panel class. An explicit list keeps the mapping visible and editable, and a single panel can serve more than one key if a designer wants that.

`loadChildViews` is where the list becomes the dictionary. It clears `dicChildView` first, so a second call never stacks entries on top of old ones. It returns early when the array is null, which is what a prefab that has not been set up yet holds. For each entry it skips a null row or a row without a panel. It also skips a key that is already present, so the first row with a panel wins instead of `Add` throwing on a duplicate. It then adds the pair and hides the panel, as the old loop did. The registering loop in `registerUI` is probably untouched and now has real entries to register. I replace the stale Korean note with a comment that matches the new behaviour.

For the missing shops I add `showMercShop`, `showItemShop`, `showTradeShopItem` and `showMahonTradeShop`. They use the same naming pattern as the existing methods. I also add a public `showShop(ShopUIKey)` that returns a bool, plus a `hasShop(ShopUIKey)` check. `showShop` calls `setUI(key, StackOption.ClearStack)` only when `dicChildView` contains the key, and returns false otherwise. The four new named methods go through it. Because a shop that was never wired in the inspector simply does not open, the current shop stays on screen and is not replaced by an unknown key.

I leave the five existing show methods exactly as they are. They call `setUI` directly with `ClearStack`. Routing them through the guard would change what happens today when their key is not registered, and the task does not ask for that. Their callers keep getting the same behaviour. New code can choose the checked path.

Here is an example of the new behaviour. Suppose the inspector array holds three rows: `{MercShop, panelA}`, `{MercShop, panelB}` and `{ItemShop, none}`. Today none of that can even be expressed, and `dicChildView` stays empty. With the new lines, `dicChildView` ends up holding only `MercShop → panelA`. `panelA` is hidden, `panelB` is ignored, and the empty `ItemShop` row is skipped. `hasShop(ShopUIKey.MercShop)` is true, and `showMercShop` puts `panelA` on the sub-stack with `ClearStack`. `showItemShop` finds no `ItemShop` entry, so `showShop` returns false without calling `setUI`.

A second example is an untouched prefab where `mChildViews` is null. `loadChildViews` clears the dictionary and returns. Nothing is registered, exactly as today, and every `showShop` call returns false. The existing named methods behave as they do now.

A few edge cases matter. `showShop` depends on `registerUI` having already run, because that is what fills the dictionary. Before that point `hasShop` is false for every key, which is the honest answer. The `onAddStack` override loops over `dicChildView` to hide children when something stacks over the shop. It now actually hides the wired panels, which matches its doc comment. Mapping the same panel under two keys is allowed. The stack controller would then see one object under two keys, and that is the designer's choice.

The static helpers `checnEnoughGold`, `checkEnougnCash`, `GetGoldPrice` and `GetCashPrice` are untouched. Their callers in the summon and shop screens compile and behave the same, and the misspelled names stay. The nested `ShopChildPanel` class and its interface methods do not change. The `ShopUIKey` enum keeps its order, so any serialized key values stay valid.

The header comment no longer matches once the dictionary is built from the inspector. I rewrite its opening sentences to say where the children come from and that `showShop` opens any wired key. I keep the rest of the description as it was.

A test should pin down a few things. Duplicate keys keep the first row with a panel. Rows with no panel are skipped. A null array leaves the dictionary empty without throwing. `showShop` returns false and does not touch the stack for an unwired key, and returns true and opens the panel for a wired one. Each of the four new named methods should be checked to open its own key.

@@ -1,7 +1,9 @@
 /*
- * Hosts the shop screens as child panels on its own sub-stack. registerUI hides every entry of
- * dicChildView and registers it with mStackController, and each show method puts one shop on that
- * stack with the ClearStack option. Stack events from the parent UI are forwarded to the top
+ * Hosts the shop screens as child panels on its own sub-stack. The child panels are assigned in
+ * the inspector as key and panel pairs; registerUI builds dicChildView from them, hides every
+ * entry and registers it with mStackController. Each show method puts one shop on that stack with
+ * the ClearStack option, and showShop does the same for any key that has an assigned panel.
+ * Stack events from the parent UI are forwarded to the top
  * child, and opening or closing a child calls show or hide on it. The back button walks the
  * sub-stack before letting the parent close. Static helpers check the account's gold and cash
  * against a cost and format price strings.
@@ -15,6 +17,10 @@
 public class UIRootShopPanel : UIBase.SubStackMainPanel<UIRootShopPanel.ShopUIKey, UIRootShopPanel.ShopChildPanel>
 {
 	private Dictionary<ShopUIKey, ShopChildPanel> dicChildView = new Dictionary<ShopUIKey, ShopChildPanel>();
+
+	// Child shop panels assigned in the inspector. Rows without a panel are ignored, and when a key
+	// appears more than once the first row with a panel wins.
+	[SerializeField] private ShopChildEntry[] mChildViews;
 
     protected override void onCreate()
     {
@@ -130,15 +136,69 @@
 		setUI(ShopUIKey.NormalTradeShop, StackOption.ClearStack);
 	}
 
+	public void showMercShop()
+	{
+		showShop(ShopUIKey.MercShop);
+	}
+
+	public void showItemShop()
+	{
+		showShop(ShopUIKey.ItemShop);
+	}
+
+	public void showTradeShopItem()
+	{
+		showShop(ShopUIKey.TradeShopItem);
+	}
+
+	public void showMahonTradeShop()
+	{
+		showShop(ShopUIKey.MahonTradeShop);
+	}
+
+	/// <summary>
+	/// True when a panel was assigned for the key and registered on the sub-stack.
+	/// </summary>
+	public bool hasShop(ShopUIKey key)
+	{
+		return this.dicChildView.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Shows the shop for the key with the ClearStack option. A key without an assigned panel is
+	/// left alone and false is returned, so the current shop stays on screen.
+	/// </summary>
+	public bool showShop(ShopUIKey key)
+	{
+		if (!this.hasShop(key))
+			return false;
+
+		setUI(key, StackOption.ClearStack);
+		return true;
+	}
+
 
 
 
 
 	private void loadChildViews()
 	{
-		// NOTE 이제 초기화할 필요가 없음
-		foreach (var kv in this.dicChildView)
-			kv.Value.hide();
+		// Rebuilds the child map from the inspector rows and hides every panel that gets registered.
+		this.dicChildView.Clear();
+		if (this.mChildViews == null)
+			return;
+
+		for (int i = 0; i < this.mChildViews.Length; i++)
+		{
+			ShopChildEntry entry = this.mChildViews[i];
+			if (entry == null || entry.panel == null)
+				continue;
+			if (this.dicChildView.ContainsKey(entry.key))
+				continue;
+
+			this.dicChildView.Add(entry.key, entry.panel);
+			entry.panel.hide();
+		}
 	 }
 
 	public override void onSetClosed(ShopUIKey key, ShopChildPanel uiPanel)
@@ -217,6 +277,16 @@
 		/////////////////////////////////////////////
     }
 
+	/// <summary>
+	/// One inspector row pairing a shop key with the child panel that shows it.
+	/// </summary>
+	[System.Serializable]
+	public class ShopChildEntry
+	{
+		public ShopUIKey key;
+		public ShopChildPanel panel;
+	}
+
 
 
 
